Each Wait or Press step in the example session prints the full list of visible screens and the whole objective text again, even when nothing has changed. Over a session of twenty-odd steps, the one line that matters, such as a dialogue opening or a clone appearing, is lost among repeats. Please add an optional `--changes` switch for the example runner. With it, each step reports only the names that appeared or went away since the previous step, and the objective only when its text changes. Without the switch, the output stays exactly as it is today.

Right now `Show` runs the frames and builds `shown`. That list has the names of active objects that are in `screens` or end in "PersonInHand". If the loading layer's alpha is above zero, an entry for it goes at the front. Clone groups such as "X(Clone) x3" go at the end. `Show` prints the whole list, then reads the objective text and prints it too. Every step prints the same two lines whether anything moved or not. The script calls `Press` and `Wait` many times, and many of those steps change only one dialogue or nothing at all. The output is complete but hard to scan: to see what a step did, you have to compare two long comma-separated lines by eye.

The missing piece is a view that shows the difference between steps. The file already has what it needs for that. `Show` is the one place every step passes through, and it has both the list and the objective text in hand. So the comparison belongs in `Show`, with a little state kept between calls: the previous list and the previous objective.

I want this as an opt-in switch, not a new default. Today's full listing is what someone reading a single step wants, and anything already reading this output expects the "shown:" and "objective:" lines. So `Main` needs a second, optional argument. The only argument today is the level index, parsed with `int.Parse(args[0])`. I'll pick out a literal "--changes" anywhere in `args`, set a static flag, and parse the level from the remaining arguments just as before. A run with no arguments still gives level 0. A run with just "3" still gives level 3, and a non-number still makes `int.Parse` throw. An unknown flag such as "--foo" is not special-cased. It falls through to `int.Parse` and throws when it is the first of the remaining arguments, which matches how the file treats bad text now. The usage line in the class summary and the comment above the parse both need to mention the switch, and the file header has to stop saying that `Show` always prints the visible screens.

I could use `Enumerable.Except` for the comparison, since the file already imports `System.Linq`. But `Except` is a set operation: it drops duplicates. `Driver.Objects` can hold several active objects with the same name, for instance more than one "Enemy" or "TrafficCar", and `shown` keeps each of them as its own entry. If a second "Enemy" became active, `Except` would report nothing. So I'll treat the lists as multisets. Start with a copy of the previous list as "gone", and walk the new list. Each name that `List.Remove` can take out of "gone" was already there. Each name it cannot remove has appeared. What is left in "gone" has gone away. This keeps the order in which the names occur in the new list, so appeared names print in the same order as a full listing. It needs `List<string>`, so `System.Collections.Generic` has to be imported.

Two kinds of entries in `shown` carry changing text: the loading layer entry with its alpha, and the clone groups with their counts. I'll compare names exactly as they are printed. A fade from "loading layer (alpha 0.80)" to "loading layer (alpha 0.40)" then shows up as the old entry gone and the new one appeared. Likewise "X(Clone) x2" becoming "X(Clone) x3" shows both. That is honest: the step did change those entries. Stripping the numbers would hide exactly the fade and spawn progress someone would want to watch. I'll put a short comment where the comparison happens so this does not look like a bug.

The objective works the same way but more simply. It is one string, so I print it only when it differs from the last one printed. The previous-objective field starts as null, so the first step always prints it, even when the text is empty. The previous list starts empty, so the first step reports every visible name as appeared. That gives a full baseline at the top of the output without special-casing the first call. When neither the screens nor the objective changed, I print a single "no change" line, so each step header still has something under it and a quiet step is visibly quiet rather than looking like output was lost.

Here is one example. Say one step ends with MainMenu and robot active and the next, after pressing About, ends with MainMenu, robot and aboutUsDialogue, and the objective text is the same both times. Today the second step prints "shown: MainMenu, robot, aboutUsDialogue" and then the objective line again. With `--changes` it prints only "appeared: aboutUsDialogue". If pressing Settings then hides the about dialogue and opens the settings one, the new mode prints "appeared: settingsDialogue" and "gone: aboutUsDialogue", with no objective line.

Another example: a step where only the fade moved, with the loading entry at alpha 0.25 before and gone after. With `--changes` that prints "gone: loading layer (alpha 0.25)", and the menu screens under it go unmentioned. Without the switch the output is the same as it is now, line for line, because that branch prints and returns before any of the comparison runs.

I will update the previous-step state only in the changes mode. In the default mode it is never read, so there is no reason to touch it. Both fields are plain statics next to `screens`, in keeping with the class being a static script, and the flag is set once at the top of `Main` before any `Wait` runs.

To check this, I would run with no arguments and with a level index only, and confirm the output matches today's exactly. Then I would run with "--changes 0" and with "0 --changes", and confirm both choose level 0 and that the first step lists every visible name as appeared along with the objective. After that, a Press that opens a dialogue should produce a single appeared line. The Pause/Resume pair at the end should report PauseMenu appearing and then going, assuming the pause handler's object carries that name, which still needs checking. It is also worth pinning that two identical consecutive Waits print "no change", and that a duplicated active name counts once per extra copy.

@@ -1,17 +1,21 @@
 /*
  * Plays one scripted session through the GamePlay scene: it registers and loads the scene, then
  * alternates actions with Wait or Press. Each Wait or Press runs simulated frames through Show,
- * which prints the visible screens and the objective text. The steps rely on the tree
+ * which prints the visible screens and the objective text or, with --changes, only what changed
+ * since the previous step. The steps rely on the tree
  * GamePlayScene.Build makes, such as card children, the PickUpSpot and scripts found by type, so a
  * change to one side needs the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does Unity's part, loading the GamePlay scene and playing one session on it as a
-/// player would. Usage: dotnet run --project example [-- LEVEL]
+/// player would. Usage: dotnet run --project example [-- [--changes] LEVEL]
+/// With --changes each step prints only the screens that appeared or went away, and the
+/// objective only when its text changed.
 /// </summary>
 public static class Program
 {
@@ -21,10 +25,26 @@
     /// </summary>
     static readonly string[] screens = { "MainMenu", "robot", "converter", "jet", "rateUsDialogue", "aboutUsDialogue", "settingsDialogue", "storeDialogue", "LevelSelection", "SimpleLevels", "RobotSelection", "CutScene", "PlayContent", "ObjectiveDialogue", "Joystick", "jetMap", "finalSpot", "PauseMenu", "Enemy", "cutSceneCam", "WalkingPerson", "pickingSpot", "realInjuredPerson", "TrafficCar" };
 
+    /// <summary>
+    /// Set by --changes: Show then prints only the names that appeared or went away since the
+    /// previous step, and the objective only when its text differs from the last one printed.
+    /// </summary>
+    static bool onlyChanges;
+
+    /// <summary>
+    /// What the previous Show found, read only when onlyChanges is set. Starting empty and null
+    /// makes the first step report everything.
+    /// </summary>
+    static List<string> lastShown = new List<string>();
+    static string lastObjective;
+
     public static void Main(string[] args)
     {
-        // Optional level index, 0 when absent; int.Parse throws on text that is not a number.
-        int level = args.Length > 0 ? int.Parse(args[0]) : 0;
+        // --changes may stand anywhere. The optional level index is the first other argument, 0
+        // when absent; int.Parse throws on text that is not a number, unknown flags included.
+        onlyChanges = args.Contains("--changes");
+        string[] rest = args.Where(arg => arg != "--changes").ToArray();
+        int level = rest.Length > 0 ? int.Parse(rest[0]) : 0;
         Driver.Register("GamePlay", GamePlayScene.Build);
         Driver.Load("GamePlay");
         Wait("wait through the loading fade", 0.5f);
@@ -98,7 +118,8 @@
     }
 
     /// <summary>
-    /// Runs the frames, then prints the screens shown and the objective text.
+    /// Runs the frames, then prints the screens shown and the objective text, or with
+    /// onlyChanges what differs from the previous call.
     /// </summary>
     static void Show(float seconds)
     {
@@ -112,7 +133,43 @@
         // Clones are counted by name whether or not they are active; three copies of one object
         // print as its name with (Clone) x3.
         shown.AddRange(Driver.Objects.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count()));
-        Console.WriteLine("  shown: " + string.Join(", ", shown));
-        Console.WriteLine("  objective: " + Driver.Find<ObjectiveDialogueHandler>().objectiveTextField.text);
+        string objective = Driver.Find<ObjectiveDialogueHandler>().objectiveTextField.text;
+        if (!onlyChanges)
+        {
+            Console.WriteLine("  shown: " + string.Join(", ", shown));
+            Console.WriteLine("  objective: " + objective);
+            return;
+        }
+        // Names compare as printed, so a loading layer whose alpha moved or a clone group whose
+        // count moved reports the old text gone and the new one appeared. Each copy of a
+        // repeated name counts once.
+        var gone = new List<string>(lastShown);
+        var appeared = new List<string>();
+        foreach (string name in shown)
+        {
+            if (!gone.Remove(name))
+            {
+                appeared.Add(name);
+            }
+        }
+        bool objectiveChanged = objective != lastObjective;
+        if (appeared.Count == 0 && gone.Count == 0 && !objectiveChanged)
+        {
+            Console.WriteLine("  no change");
+        }
+        if (appeared.Count > 0)
+        {
+            Console.WriteLine("  appeared: " + string.Join(", ", appeared));
+        }
+        if (gone.Count > 0)
+        {
+            Console.WriteLine("  gone: " + string.Join(", ", gone));
+        }
+        if (objectiveChanged)
+        {
+            Console.WriteLine("  objective: " + objective);
+        }
+        lastShown = shown;
+        lastObjective = objective;
     }
 }
